Reading a tag temporarily switches the reader to a different configuration and puts the old one back afterwards. If the switch fails partway, or the write back fails once, the driver gives up silently. The reader keeps the temporary settings, and the next read takes them for its own, so the original configuration is lost.

A reader should get its original configuration back even when a config write fails at first, including on a later read, on close, or through a new driver instance in the same process. Successful reads must return the same card number as now.

The tag read works in three steps. It copies the reader's flags and bit counts and changes the copies, then hands them to the library and writes them to the device. It polls for a tag and finally writes the old values back. What decides whether the last step happens is a local boolean, bSavePar, and the only copy of the old values sits in two local variables. Both the decision and the data vanish when the method returns or throws.

There are two ways to lose the configuration. The first is in the switch: bSavePar becomes true only when SetFlags, SetIDBitCnts and WriteCfg all report success. If SetFlags succeeds and SetIDBitCnts fails, the library already holds the new flags, yet nothing is undone. The same goes for a WriteCfg that reports failure after part of the data may have reached the device.

The second is in the write back, which is a single chain of the same three calls. If any of them returns false, the method simply carries on. The failure is neither retried nor remembered, and the caller gets a card number as if all were well.

The lasting damage comes on the following read. The temporary configuration has bHaltKBSnd at 1 and both parity bit counts at 0, and those are now the values the device reports. The next read therefore treats them as the old configuration, so whatever it writes back, if anything, is the temporary one. From the name, bHaltKBSnd probably stops the reader from sending keystrokes, so someone who also uses it as a keyboard device would find it silent.

Take a reader whose own values are bHaltKBSnd 0 and iLeadParityBitCnt 1, and suppose the WriteCfg after the first read returns false. Under the present lines the reader is left at 1 and 0, the locals holding 0 and 1 are gone, and the second read starts from 1 and 0. No later read can recover the first pair, because nothing in the process remembers it.

With the new behaviour the pair 0 and 1 is recorded before the first write. The write back after the read is attempted up to three times, with 200 ms after each failure. If the second attempt succeeds, the record is removed and the reader is back at 0 and 1 before the method goes on. If all three fail, the record stays, and the next read begins by trying to write 0 and 1 again before it looks at the current configuration.

The switch failure follows the same path. Suppose SetFlags accepts the new flags and SetIDBitCnts returns false. Today bSavePar stays false and the old flags are never set again. Once the record is made before the first call rather than after the last, the restore step runs whatever the switch reported. In the mildest case, where nothing reached the device, it writes back values the reader already has, which costs one write and a pause but changes nothing.

I keep the records in a static dictionary keyed by the port index, not in instance fields. The device id and the port list are already shared between instances, and the index refers to that shared list. An instance whose open fails may well be thrown away by the host and replaced with a fresh one, and instance fields would lose the configuration at exactly that point. Keying by index also keeps two readers apart, so one reader's settings are never written to another.

An existing record must not be overwritten. If the restore at the start of a read fails too, the values then fetched from the device may be the temporary ones or a mixture. So the old values are stored only when no record exists for that index. Without this check, the second failure would bring back the very loss I am trying to prevent.

Simply looping over the present write back inside the read would be a smaller change, but it only covers short glitches. Throwing when the restore fails is another option, and I reject it: the tag has usually been read by then, and discarding a good card number over a configuration problem makes matters worse for the caller. So a failed restore stays silent, as it is now, but it is no longer forgotten.

Close is the other natural moment to settle the debt, since there may be no further read. It clears the card data first and then calls the restore, so the data is gone however the reader behaves. When there is no record for the index, the call returns at once, and that includes an instance whose index is still -1. The restore selects the device itself, because another instance may have selected a different one since, and it writes nothing if that selection fails.

The timing needs a look. On the path where everything works, the pauses are the same as before: one second after the switch and one second after the write back. A restore that fails completely adds 600 ms, so a read that fails to restore both at the start and at the end takes 1.2 s longer, and closing against an unplugged reader takes 600 ms longer. I find that acceptable in a situation that currently damages the reader's settings.

Some limits remain. The records live in memory, so a process that ends while a restore is still owed loses them, and saving them to disk would go well beyond this fix. If somebody reconfigures the reader with another tool while a record is pending, the next successful restore overrides that change. Nor is there any locking, but the library works on one selected device at a time, so concurrent reads already interfere with each other.

Testing needs a stand-in for the native library that can fail chosen calls. I would pin down that a single failing write back is retried, and that three failures leave the next read writing the first values, not the temporary ones. A SetIDBitCnts failure during the switch should still put the old flags back. Close should settle a pending record, as should a second instance on the same index. A run with no failures should show exactly two configuration writes and the same eight bytes, because the tag polling and byte order are untouched.

@@ -87,6 +87,37 @@
 		/// </summary>
 		private static int m_did;
 		private static string[] m_ports;
+
+		/// <summary>
+		/// The two config blocks that a tag read changes, kept together so that they are written
+		/// as one.
+		/// </summary>
+		private struct ReaderCfg
+		{
+			private RfidSDK.tsCfgFlags m_cfgFlags;
+			private RfidSDK.tsIDBitCnts m_idBitCnts;
+
+			public ReaderCfg(RfidSDK.tsCfgFlags cfgFlags, RfidSDK.tsIDBitCnts idBitCnts)
+			{
+				m_cfgFlags = cfgFlags;
+				m_idBitCnts = idBitCnts;
+			}
+
+			/// <summary>
+			/// Writes both blocks to the selected device; returns false as soon as one step fails.
+			/// </summary>
+			public bool Write()
+			{
+				return RfidSDK.SetFlags(ref m_cfgFlags) && RfidSDK.SetIDBitCnts(ref m_idBitCnts)
+					&& RfidSDK.WriteCfg();
+			}
+		}
+
+		/// <summary>
+		/// Original configs still owed to readers, by index into m_ports. Shared by all Driver
+		/// instances, so a new instance can give back what an earlier one could not.
+		/// </summary>
+		private static Dictionary<short, ReaderCfg> m_savedCfgs = new Dictionary<short, ReaderCfg>();
 
 		/// <summary>
 		/// Index into m_ports set by Open; -1 makes ReadFmt_elbeto throw PortNotFound.
@@ -228,10 +259,14 @@
 				throw new DirExceptionPortNotFound(m_port);
 			}
 			byte[] tagid = new byte[8];
+
+			// A config still owed from an earlier read goes back first, so that the values fetched
+			// below are the reader's own and not the temporary ones.
+			RestoreReaderCfg();
+
 			// The library acts on one selected device, chosen here by index.
 			RfidSDK.SetActDev(m_elbetoPortIndex);
 
-			bool bSavePar = false;
 			RfidSDK.tsCfgFlags cfgFlagsOld = new RfidSDK.tsCfgFlags();
 			RfidSDK.tsIDBitCnts idBitCntsOld = new RfidSDK.tsIDBitCnts();
 
@@ -247,12 +282,18 @@
 				cfgFlagsNew.bHaltKBSnd = 1;
 				idBitCntsNew.iLeadParityBitCnt = 0;
 				idBitCntsNew.iTrailParityBitCnt = 0;
-				if (RfidSDK.SetFlags(ref cfgFlagsNew) && RfidSDK.SetIDBitCnts(ref idBitCntsNew)
-					&& RfidSDK.WriteCfg())
-				{
-					// bSavePar turns true only when every write succeeded, and it gates the
-					// restore below; each config write is followed by a 1 s pause.
-					bSavePar = true;
+
+				// Saved before the first write, so a switch that fails partway is undone as well.
+				// An entry that is already there holds the true original and must stay.
+				if (!m_savedCfgs.ContainsKey(m_elbetoPortIndex))
+				{
+					m_savedCfgs.Add(m_elbetoPortIndex, new ReaderCfg(cfgFlagsOld, idBitCntsOld));
+				}
+
+				ReaderCfg cfgNew = new ReaderCfg(cfgFlagsNew, idBitCntsNew);
+				if (cfgNew.Write())
+				{
+					// Each successful config write is followed by a 1 s pause.
 					Thread.Sleep(1000);
 				}
 			}
@@ -274,12 +315,7 @@
 
 			// The restore comes before the timeout check, so the old config is written back even
 			// when no tag was read.
-			if (bSavePar 
-				&& RfidSDK.SetFlags(ref cfgFlagsOld) && RfidSDK.SetIDBitCnts(ref idBitCntsOld)
-					&& RfidSDK.WriteCfg())
-			{
-				Thread.Sleep(1000);
-			}
+			RestoreReaderCfg();
 
 			if (ret == 0)
 			{
@@ -310,6 +346,35 @@
 
 			m_fmtData[7 - bitPos] |= (byte)(1 << trailBit);
 		}
+
+		/// <summary>
+		/// Writes the saved config, if there is one, back to the reader at m_elbetoPortIndex. The
+		/// entry is dropped only after a successful write; otherwise it stays for the next read or
+		/// Close. A failure is not reported, so a card number already read is not lost.
+		/// </summary>
+		private void RestoreReaderCfg()
+		{
+			ReaderCfg cfgSaved;
+			if (!m_savedCfgs.TryGetValue(m_elbetoPortIndex, out cfgSaved))
+			{
+				return;
+			}
+
+			// Up to 3 attempts with 200 ms after each failure.
+			for (int retry = 3; retry > 0; retry--)
+			{
+				// Another instance may have selected its own device since the last read.
+				if (RfidSDK.SetActDev(m_elbetoPortIndex) && cfgSaved.Write())
+				{
+					m_savedCfgs.Remove(m_elbetoPortIndex);
+					Thread.Sleep(1000);
+					return;
+				}
+				RfidSDK.GetLastLibErr();   //clear last error
+				Thread.Sleep(200);
+			}
+		}
+
 		/// <summary>
 		/// The using block disposes PCSC, which closes both the card connection and the context.
 		/// </summary>
@@ -345,6 +410,9 @@
 			// Clearing the data makes GetVolumeSerialNumber read the card again.
 			m_fmtData = null;
 			m_dataLen = 0;
+
+			// There may be no further read, so a config still owed to the reader is tried here too.
+			RestoreReaderCfg();
 		}
 		public void Flush()
 		{
